When two retouch moves for the same target compete for tags whose heads sit close together, the one listed first picks its tag, even if that tag is a much better fit for the other move. Labels can end up swapped, and nothing tells the user. The nearest move and tag should belong together whatever order the moves arrive in, with list order only settling exact ties. Target check, distance tolerance and uncontested moves must behave as today. A move whose only reachable tag fits another move better should count as having no tag, even where today it would take that tag.

AplicarRetoque walks the moves in list order, and for each one scans the view's tags, skips those already in usadas or not marking m.Alvo, and keeps the head nearest to m.Cur within tol. The chosen tag goes into usadas at once and is then written. Each choice is the best for that move alone, but it is final before any later move has been considered.

That is harmless while every target has a single tag near the expected place. It goes wrong when one target carries two tags with heads close together, because both are then candidates for both moves. The first move can take a tag that sits exactly where the second expects it, and the second settles for the leftover if that is still within tol. Both moves find a tag, so semTag does not rise and the swap is silent.

Here is a case with values. Suppose tol is 0.65 ft, both tags mark the same target, all V values are equal, and the heads are at U 10.0 and 10.5. Move A comes first with Cur.U 10.3, and move B follows with Cur.U 10.5. Today A sees distances 0.3 and 0.2 and takes the tag at 10.5. B matches that tag at distance 0 but finds it used, so it takes the one at 10.0, at distance 0.5. Each tag is sent to the other's new shape. If B came first, the result would be right, so the outcome hangs on list order.

The cure is to look at all possible pairs before giving any tag away. I collect every move and tag that pass _Marca and lie within tol, sort them by distance, and hand out tags from the closest pair outward, skipping a pair if its move is already served or its tag already taken. In the example the order is B with 10.5 at 0, A with 10.5 at 0.2, A with 10.0 at 0.3, B with 10.0 at 0.5. B gets the tag at 10.5, the second pair falls away, and A gets the one at 10.0, whichever move is listed first.

Sorting the moves beforehand by their own best distance would be a smaller step, but it is only half an answer: once a tag is gone, the second choice of one move may be worse than the second choice of another, and the order would need recomputing. A full assignment that minimises the total distance is the other extreme. It could push a tag away from a move it fits perfectly in order to serve a poor one, which is the very mistake I want to remove. Closest pair first keeps the meaning the summary already gives, the head nearest the current shape.

This choice has a cost that should be plain. Take heads at 10.0 and 9.5, with B first at Cur.U 10.5 and A second at 9.9. Today B takes 10.0 at distance 0.5, and A is left with 9.5 at 0.4, so both are matched. With the new rule A takes 10.0 at 0.1, and B, which is 1.0 from the other head, has nothing within tol and is counted in semTag. One tag fewer moves, but the one that does move goes to the move that fits it best, and the other is reported instead of being forced onto the wrong label.

Ties need care, since the present comparison uses <= and so lets a later tag win at an equal distance. OrderBy is a stable sort, so I add the pairs in move order and walk the tags from last to first within each move. Equal distances then go to the earlier move and, for that move, to the later tag, just as now. The tolerance remains inclusive, and a move with no rival receives the same tag as before.

The pairing sits in its own private method and returns an array indexed like movs, with null where no tag was found. The writing loop therefore keeps the order of the moves and the semTag branch, and only loses the search. The pairing is settled after tr.Start and before the first head is written. RecalculoDaVista calls AplicarRetoque with the same arguments and out parameters, so its call needs no change. The header and the summary both describe the matching, so they have to mention the contested case as well.

A test should pin the first example in both list orders and expect the same tags each time. The second example should leave B without a tag. Two heads equally far from a single move should still give the later tag, and a head exactly at tol should still be accepted. As the method works on real IndependentTag objects, such a test probably has to run inside Revit.

@@ -1,11 +1,12 @@
 /*
- * Writes a view's retouch moves into Revit. AplicarRetoque matches each move to an unused tag
- * owned by the view that tags the move's target (checked by _Marca) and whose head lies nearest
- * the move's current position. It then rewrites the head, and for two-segment shapes the elbow, in
+ * Writes a view's retouch moves into Revit. _CasarTags pairs the moves with tags owned by the view
+ * that tag the move's target (checked by _Marca), closest pair first, so the order of the moves
+ * only breaks ties. AplicarRetoque then rewrites the head, and for two-segment shapes the elbow, in
  * view coordinates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace Artemis.BackEnd.Detalhamento
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Escreve no Revit os movimentos do retoque de uma vista (RecalculoDaVista): cada tag e achada
-        /// pelo alvo e pela cabeca mais perto da forma atual (ate 2 mm de papel); a cabeca vai para a
+        /// pelo alvo e pela cabeca mais perto da forma atual (ate 2 mm de papel), e se dois movimentos
+        /// disputam a mesma tag ela fica com o mais perto, nao com o primeiro da lista; a cabeca vai para a
         /// forma nova e, com leader de dois trechos, o cotovelo tambem. Uma transacao so: se o Revit nao
         /// gravar, revertido = true. Devolve o resumo.
         /// </summary>
@@ -35,23 +37,13 @@
             using (var tr = new Transaction(doc, "RaltaTix - Retoque da vista"))
             {
                 tr.Start();
-                var usadas = new HashSet<IndependentTag>();
-                foreach (var m in movs)
+                // The pairing is settled for all moves before the first head is written.
+                IndependentTag[] casadas = _CasarTags(tags, movs, R, U, tol);
+                for (int i = 0; i < movs.Count; i++)
                 {
-                    // Starting at tol rejects any head farther than the tolerance; because the
-                    // test uses <=, a later tag at an equal distance wins.
-                    IndependentTag melhor = null; double dMelhor = tol;
-                    foreach (var t in tags)
-                    {
-                        // A tag already matched cannot serve a second move.
-                        if (usadas.Contains(t) || !_Marca(t, m.Alvo)) continue;
-                        XYZ p = t.TagHeadPosition;
-                        double du = p.DotProduct(R) - m.Cur.U, dv = p.DotProduct(U) - m.Cur.V;
-                        double d = Math.Sqrt(du * du + dv * dv);
-                        if (d <= dMelhor) { dMelhor = d; melhor = t; }
-                    }
+                    var m = movs[i];
+                    IndependentTag melhor = casadas[i];
                     if (melhor == null) { semTag++; continue; }
-                    usadas.Add(melhor);
                     XYZ cab = melhor.TagHeadPosition;
                     // Only the components along R and U are replaced; the component along the view
                     // normal is kept.
@@ -72,6 +64,35 @@
             return aplicados + " tag(s) movida(s)" + (semTag > 0 ? ", " + semTag + " sem tag no lugar" : "");
         }
 
+        /// <summary>
+        /// Da a cada movimento a sua tag, do par mais perto para o mais longe. O indice do vetor e o do
+        /// movimento; null = sem tag no lugar.
+        /// </summary>
+        private static IndependentTag[] _CasarTags(List<IndependentTag> tags, IList<RetoqueNoPlano.Mov> movs,
+                                                   XYZ R, XYZ U, double tol)
+        {
+            // Each entry holds the distance, the index of the move and the tag.
+            var pares = new List<Tuple<double, int, IndependentTag>>();
+            for (int i = 0; i < movs.Count; i++)
+            {
+                // Last tag first: OrderBy is stable, so a later tag at an equal distance wins.
+                for (int j = tags.Count - 1; j >= 0; j--)
+                {
+                    if (!_Marca(tags[j], movs[i].Alvo)) continue;
+                    XYZ p = tags[j].TagHeadPosition;
+                    double du = p.DotProduct(R) - movs[i].Cur.U, dv = p.DotProduct(U) - movs[i].Cur.V;
+                    double d = Math.Sqrt(du * du + dv * dv);
+                    if (d <= tol) pares.Add(Tuple.Create(d, i, tags[j]));
+                }
+            }
+            var casadas = new IndependentTag[movs.Count];
+            var usadas = new HashSet<IndependentTag>();
+            // A pair is dropped when its move is already served or its tag already taken.
+            foreach (var par in pares.OrderBy(x => x.Item1))
+                if (casadas[par.Item2] == null && usadas.Add(par.Item3)) casadas[par.Item2] = par.Item3;
+            return casadas;
+        }
+
         private static bool _Marca(IndependentTag t, long alvo)
         {
             // Any exception while reading the hosts counts as no match.
